The material set for each text style in the main settings never reaches the labels: styled text always shows its font's default material. Labels should use their style's own material, still keep their own color, and look as they do now when a style has no material set.

Both fontType branches try to put the style's material on the label by writing to mRenderer.materials[0]. In Unity the materials property returns a copy of the renderer's array, so the write changes an element of a temporary array that is then dropped. Nothing reads it back. Two statements later the branch sets renderer.material to the font's material, and that is what the label renders with. So textStyleMaterial and textStyle2Material are read but have no effect.

Writing the array back through materials would not be enough, because the assignment of the font's material that follows would still replace slot 0. Simply deleting the dead writes would leave the settings useless. I want one assignment per branch through mRenderer.material, which does set the first material, and a choice of which material that is. The choice is the same for both styles, so it goes into a small static helper that takes the style's material and the font. The font assignment on tMesh stays as it is.

The helper needs the fallback because a style may have no material set. Today that goes unnoticed; assigning nothing to the renderer would leave the label broken and make the color restore after the branches fail. The color restore itself stays after both branches, so a label keeps its own color whichever material is picked. The menu scene builds its labels with fontType 1, so they take the first branch and will pick up textStyleMaterial if one is set. Since that material has never been rendered, it still has to be checked that it carries the font's texture, otherwise glyphs will look wrong.

Take a red label with fontType 1, textStyleMaterial set to a material A and a font whose material is F. Under the present lines it ends up with F tinted red; under the new ones it gets A tinted red. With textStyleMaterial unset, it gets F tinted red both before and after. A test should pin both cases for fontType 1 and for fontType 2, each against its own material, and check that a label with fontType 0 is given neither style's material.

@@ -57,19 +57,26 @@
 			// font and material.
 			if (t.fontType==1)
 			{
-				mRenderer.materials[0] = msc.textStyleMaterial;
 				tMesh.font = msc.textStyle.font;
-				t.textMeshGO.renderer.material = msc.textStyle.font.material;
+				// Set through material: materials returns a copy of the array, so writing to one of
+				// its elements never reaches the renderer.
+				mRenderer.material = StyleMaterial(msc.textStyleMaterial, msc.textStyle.font);
 			}
 			if (t.fontType==2)
 			{
-				mRenderer.materials[0] = msc.textStyle2Material;
 				tMesh.font = msc.textStyle2.font;
-				t.textMeshGO.renderer.material = msc.textStyle2.font.material;
+				mRenderer.material = StyleMaterial(msc.textStyle2Material, msc.textStyle2.font);
 			}
 			t.textMeshGO.renderer.material.color = col;
 		}
 		
+	}
+	
+	// The style's own material wins; a style without one falls back to the material of its font.
+	static Material StyleMaterial(Material styleMaterial, Font font)
+	{
+		if (styleMaterial) return styleMaterial;
+		return font.material;
 	}
 	
 	public virtual void Update()
